A trade holds a message timestamp and a transaction timestamp, but reading the message time always gives the later of the two. When the message time is the earlier one, its real value cannot be read back, so nobody can tell how late a trade message was or whether the two clocks disagree. Let callers read the message time as it was set, and the signed delay between the two times, with a clear result when either is missing. Existing properties must keep their current results.

The getter of MsgDateTime compares msgDateTime with transectTime and returns whichever is later, while the setter writes only msgDateTime. That suits a caller who wants a time that never precedes the transaction, but it hides information. Once transectTime is the later value, the stored msgDateTime has no way out of the object. Subtracting TransectTime from MsgDateTime does not help either, because in that case both properties return the same value and the difference is zero.

The documented example shows it. With msgDateTime at 10:00:05 and transectTime at 10:00:07, MsgDateTime returns 10:00:07, so a caller computing the delay gets zero, although the two stored values are two seconds apart in the unexpected direction. With the new members, StoredMsgDateTime returns 10:00:05 and MsgDelay returns minus two seconds, while MsgDateTime still returns 10:00:07. In the ordinary order, say a message at 10:00:07 for a transaction at 10:00:05, MsgDelay is plus two seconds, which matches what a caller could already work out.

The obvious alternative is to make the MsgDateTime getter return the plain field. I reject it because EFOpenTradeMsg writes trade.MsgDateTime into the message body, so the later-of-two rule reaches whoever reads that message. Changing it would alter transmitted values without any caller asking for it. Two read-only properties beside the existing one leave that behaviour alone. I also keep the delay signed instead of clamping it at zero, since a negative value is exactly the sign of disagreeing clocks that is lost today.

Missing timestamps need care. Both fields start at DateTime.MinValue, and a plain subtraction with one of them unset would give a span of roughly two thousand years, positive or negative depending on which is missing. With both unset it would give zero, which looks like a perfect delay. So MsgDelay is a nullable TimeSpan and returns null if either field still equals DateTime.MinValue. StoredMsgDateTime needs no such rule: it returns DateTime.MinValue when nothing was set, consistent with how TransectTime behaves.

There is one limit I want to state in the comment. EFOpenTradeMsg sends the result of the MsgDateTime getter and assigns the parsed value to MsgDateTime on the other side. A trade rebuilt that way therefore carries the later time as its stored one, and a negative delay on the sending side becomes zero on the receiving side, provided the transaction time is restored as well, which it probably is. The delay is reliable for positive values after transport, but clock disagreement has to be read before sending. Curing that would mean changing the message, which is outside this work. The class comment, which says every member but MsgDateTime only stores and returns its value, also has to be corrected, and the comment on the fields should mention the second role of DateTime.MinValue.

A test should pin down the 10:00:05 and 10:00:07 pair in both orders, checking StoredMsgDateTime, MsgDelay and the unchanged MsgDateTime together. It should also cover equal timestamps giving a zero delay, and null for each of the three unset combinations: only the message time set, only the transaction time set, and neither.

@@ -1,7 +1,8 @@
 /*
  * Stores one trade: symbol, volumes, price and its variation, buying and selling parties, origin,
- * trade number, market segment, a last-trade flag and two timestamps. Apart from MsgDateTime,
- * which returns the later of the two timestamps, the members only store and return their values.
+ * trade number, market segment, a last-trade flag and two timestamps. MsgDateTime returns the
+ * later of the two timestamps, StoredMsgDateTime the message timestamp as it was set, and MsgDelay
+ * the time between the two. All other members only store and return their values.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private float priceVariation;                
         /// <summary>
         /// Both timestamps start at DateTime.MinValue, so a timestamp that was never set can never
-        /// be the later one in MsgDateTime.
+        /// be the later one in MsgDateTime. MsgDelay takes the same value as the sign that a
+        /// timestamp is missing.
         /// </summary>
         private DateTime msgDateTime = DateTime.MinValue;
         private DateTime transectTime = DateTime.MinValue;                
@@ -40,10 +42,35 @@
         /// <summary>
         /// The getter returns the later of msgDateTime and transectTime. Example: msgDateTime
         /// 10:00:05 and transectTime 10:00:07 return 10:00:07. The setter writes only msgDateTime,
-        /// so reading the property back can give a different value from the one just set.
+        /// so reading the property back can give a different value from the one just set;
+        /// StoredMsgDateTime always returns the value that was set.
         /// </summary>
         public DateTime MsgDateTime{ get{ return msgDateTime < transectTime ? transectTime : msgDateTime;}set{msgDateTime = value;}}
         public DateTime TransectTime{ get{ return transectTime;}set{transectTime = value;}}
+
+        /// <summary>
+        /// The message timestamp as it was set, even when transectTime is later.
+        /// </summary>
+        public DateTime StoredMsgDateTime{ get{ return msgDateTime;}}
+
+        /// <summary>
+        /// Time from transectTime to msgDateTime, or null if either of them was never set.
+        /// Negative when the message timestamp is the earlier one: msgDateTime 10:00:05 and
+        /// transectTime 10:00:07 give minus two seconds. A trade whose message timestamp was
+        /// copied from the MsgDateTime of another trade has lost such a negative delay.
+        /// </summary>
+        public TimeSpan? MsgDelay
+        {
+            get
+            {
+                if (msgDateTime == DateTime.MinValue || transectTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return msgDateTime - transectTime;
+            }
+        }
 
         public string BuyingParty{ get{ return buyingParty;}set{buyingParty = value;}}
         public string SellingParty{ get{ return sellingParty;}set{sellingParty = value;}}
